A room whose contents object is unassigned, or whose voidHiders or activateObjects list holds an empty slot, throws partway through being activated or deactivated. The exception does not say which room or slot is at fault, and the remaining steps of the switch are abandoned, leaving the room half changed.

Such a room should still complete the switch with whatever references it does have. The log should carry an error naming the room and the missing reference, with the slot index for list entries, once per room rather than on every room change. Correctly set up rooms must behave as before.

Activating and deactivating a room both walk voidHiders and then activateObjects, and both dereference every element unconditionally. SetContentsActive does the same with contents on its first line. These are public fields, most likely filled in the inspector, where a slot is easily left blank or loses its target when an object is deleted. One such slot turns a level setup mistake into an exception in the middle of a room switch.

The damage goes beyond the single object. Take a room named Cellar with three voidHiders, the middle one empty. On activation today, index 0 is switched off, index 1 throws, and index 2 stays visible. None of the activateObjects get enabled, and the activateGameObjects block after them is never reached. Deactivation fails the same way in the other direction. Because a room switch probably deactivates the other rooms in turn, one bad room could also leave later ones untouched. The exception points at a line in a loop, not at Cellar or at slot 1.

The activateGameObjects handling begins with a check on the array itself, so the class already expects some room setup to be incomplete. I want the two neighbouring loops to tolerate an empty slot, but tolerating it silently would be a poor trade: the exception at least makes noise, and a void hider that never toggles is hard to spot by eye. So the skip has to come with an error that says exactly what is missing.

The question is where to report. Logging inside the loops is the obvious choice, but those loops run on every switch, so one blank slot would fill the log with the same line. The init method is a better home, since its body sits behind the doneInit check and runs once per room. I put the report right after doneInit is set, before the caching work, so a broken room is named early. The loops and SetContentsActive then only need a plain null test. With Cellar, the log gets one error, "Room Cellar: voidHiders[1] is missing and will be skipped", while indices 0 and 2 are toggled and activateObjects is processed in full.

For contents I considered creating an empty object when none is assigned. I reject that because it would hide the mistake and change what other code sees: GameRoom.GetCurrentContents is used to parent arrows, locks and chips, and a stand-in object would quietly become their parent. Leaving the field null and skipping the SetActive call keeps that meaning intact. The blood decal handling below it then still runs, so with contents unassigned and a pool present, the pool is switched on or off correctly instead of being cut off by the exception. SpawnOnUnlock reads room.contents.transform directly and will still fail on such a room, but by then the log has already named the cause.

A few edges matter. The report can now run for a room that has only been initialised, so it must not introduce a failure of its own; it returns quietly when a list is null as a whole, which could happen for a room built from code. The loops still read Length on the array as they do now, because an absent list is a different fault from an empty slot. An object destroyed after init is skipped without a message, which I accept, since that may be deliberate during play. I also leave activateGameObjects out of the report, so that setups it may already accept do not start producing errors.

The comparison needs care too. Unity treats destroyed objects as equal to null through its own operator on Object, so the shared check takes an Object array rather than a plain object array. Both GameObject and MonoBehaviour arrays convert to that, and the elements are only read, so one method serves both lists.

A test should activate a room with a blank in the middle of voidHiders, then check that the entries on either side are inactive and the activateObjects are enabled. It should deactivate the same room and expect the reverse, and count one error across several switches. Another should use a room without contents and confirm that its decal pool still follows the switch, and a fully assigned room should log no new error.

@@ -82,6 +82,7 @@
         if (doneInit == false)
         {
             doneInit = true;
+            reportMissingReferences();
 
             //cache lights
             cutSceneCam = GetComponentInChildren<CutSceneCamera>();
@@ -436,12 +437,14 @@
 
         for (int i = 0; i < voidHiders.Length; i++)
         {
-            voidHiders[i].SetActive(false);
+            if (voidHiders[i] != null)
+                voidHiders[i].SetActive(false);
         }
 
         for (int i = 0; i < activateObjects.Length; i++)
         {
-            activateObjects[i].enabled = true;
+            if (activateObjects[i] != null)
+                activateObjects[i].enabled = true;
         }
 
         if (activateGameObjects != null)
@@ -487,12 +490,14 @@
 
         for (int i = 0; i < voidHiders.Length; i++)
         {
-            voidHiders[i].SetActive(true);
+            if (voidHiders[i] != null)
+                voidHiders[i].SetActive(true);
         }
 
         for (int i = 0; i < activateObjects.Length; i++)
         {
-            activateObjects[i].enabled = false;
+            if (activateObjects[i] != null)
+                activateObjects[i].enabled = false;
         }
 
         if (activateGameObjects != null)
@@ -561,9 +566,32 @@
         }
     }
 
+    //Called once per room from init, so a broken setup is named in the log without repeating on every room change.
+    void reportMissingReferences()
+    {
+        if (contents == null)
+            Debug.LogError("Room " + gameObject.name + " has no contents object assigned, so there is nothing to show or hide");
+
+        reportMissingEntries("voidHiders", voidHiders);
+        reportMissingEntries("activateObjects", activateObjects);
+    }
+
+    void reportMissingEntries(string listName, Object[] entries)
+    {
+        if (entries == null)
+            return;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+                Debug.LogError("Room " + gameObject.name + ": " + listName + "[" + i + "] is missing and will be skipped");
+        }
+    }
+
     void SetContentsActive(bool active, bool other = true)
     {
-        contents.SetActive(active);
+        if (contents != null)
+            contents.SetActive(active);
         if (bloodDecalsPool)
         {
             if (active && other)
